For right-handed coordinate systems, a fragment whose index count is not a multiple of three loses its last one or two indices, and any colors, UVs, normals or tangents after them come out garbled. Such fragments should load completely and correctly, as they do for other systems.

In the right-handed branch the loop runs indicesCount / 3 times and reads three 16-bit values per pass. Integer division drops the remainder, so with a count of 4 or 5 the last one or two indices are never read. The other branch reads every index up to indicesCount, so the same fragment loads differently depending on handedness. There are two consequences: the trailing slots of Indices are never assigned, and the reader stops 2 or 4 bytes short. The optional blocks are read straight from the current position, so the first one present begins inside the index data and everything after it is shifted.

Take stored indices 0, 1, 2, 3 followed by colors. Today the right-handed branch assigns 0, 2, 1 and leaves the fourth slot at zero in a fresh int array; the two bytes of the value 3 then become the red and green of the first color. With the remainder read, Indices is 0, 2, 1, 3 and the first color starts on its own first byte. With six indices 0 to 5 the result is 0, 2, 1, 3, 5, 4 both before and after.

I considered seeking past the leftover bytes, which would realign the later blocks but still lose indices the other branch keeps. Throwing on an uneven count would reject data that the other branch accepts without complaint. Reading the leftovers in stored order fits best: there is no whole triangle to reverse, and both branches then consume the same number of bytes. One bound, the count rounded down to a multiple of three, ends the swapping loop and starts the trailing one, so they cannot overlap or leave a gap.

The comment on the optional blocks credits only the flags with deciding where later blocks start, so I want it to mention the index count too. Tests should cover right-handed counts of 2, 3, 4 and 5 with colors present, checking both the index order and the first color.

@@ -56,16 +56,20 @@
                     fragment.Vertices[j] = new Vector3d(vert.x, vert.y, vert.z);
                 }
 
-                // Right-handed systems reverse each triangle's winding: stored indices a, b, c are
-                // placed as a, c, b.
+                // Right-handed systems reverse each whole triangle's winding: stored indices a, b, c
+                // are placed as a, c, b. One or two indices left over after the last whole triangle
+                // keep their stored order, and are read so that the later blocks stay aligned.
                 if (coordinatesSystem.IsRightHanded)
                 {
-                    for (int j = 0; j < fragmentDef.indicesCount / 3; j++)
+                    int wholeTrianglesEnd = fragmentDef.indicesCount - fragmentDef.indicesCount % 3;
+                    for (int j = 0; j < wholeTrianglesEnd; j += 3)
                     {
-                        fragment.Indices[j * 3 + 0] = br.ReadUInt16();
-                        fragment.Indices[j * 3 + 2] = br.ReadUInt16();
-                        fragment.Indices[j * 3 + 1] = br.ReadUInt16();
+                        fragment.Indices[j + 0] = br.ReadUInt16();
+                        fragment.Indices[j + 2] = br.ReadUInt16();
+                        fragment.Indices[j + 1] = br.ReadUInt16();
                     }
+                    for (int j = wholeTrianglesEnd; j < fragmentDef.indicesCount; j++)
+                        fragment.Indices[j] = br.ReadUInt16();
                 }
                 else
                 {
@@ -74,9 +78,9 @@
                         fragment.Indices[j] = br.ReadUInt16();
                     }
                 }
-                // The optional blocks follow in a fixed order (colors, UV1, UV2, normals,
-                // tangents), so each flag decides where every later block starts. Colors take 3
-                // bytes per vertex, with alpha set to 255.
+                // The optional blocks follow the last stored index in a fixed order (colors, UV1,
+                // UV2, normals, tangents), so the index count and each flag decide where every later
+                // block starts. Colors take 3 bytes per vertex, with alpha set to 255.
                 if (fragmentDef.exist_colors)
                 {
                     fragment.Colors = new Color32[fragmentDef.verticesCount];
